The comma-culture check covers only one culture and one value: "1.5" read into a string under de-DE. Other comma-decimal cultures, negative fractions and other digits are not pinned down. The same conversion inside a policy document is not pinned down either. A schedule interval may arrive as a bare number rather than a quoted string, and nothing proves it keeps its dot there. Please extend the wire tests so that bare fractional numbers read into strings keep their invariant text under several comma-decimal cultures, both on their own and inside a policy document.

The last test in this class saves CultureInfo.CurrentCulture and switches it to de-DE. It deserializes the bare JSON number 1.5 into a string with the options from BrinefenJsonSerializerOptions.Create, asserts the result is "1.5", and restores the culture in a finally block. That single pairing is all that guards culture-sensitive conversion. A converter that passes the value through double.ToString() without an invariant culture would return "1,5" and fail. So the test is valuable, but its reach is narrow.

The reach is narrow in two ways. The first is the input space. Only de-DE and only 1.5 are exercised. A converter that special-cases the culture name, or trims a leading minus, or only behaves for one digit pattern, would still pass. Adding fr-FR and ru-RU brings in cultures that also use a comma but differ in group separators and sign handling. Adding -0.25 and 2.75 covers a negative value and a different fractional part.

The second way is context. The policy test in this class reads Interval as the string "2", exactly as sent, with the value quoted. Intervals are strings on the options model, so a policy document that sends a bare number such as 1.5 relies on the same number-into-string path. It does so one level down, inside BrinefenOptions rather than as a top-level string. Nothing currently shows that the nested path uses the same invariant handling. I want a case that deserializes a document with only application_management_policy.schedule.interval set to the bare number 1.5. It should assert that Schedule.Interval comes back as "1.5" under comma cultures.

Turning the existing Fact into a Theory with InlineData rows for culture name and number is the natural way to widen the input space. The assertion body stays the same, and each row reports separately. The test name still describes the behaviour, so I keep it and only add parameters. The expected value is the same string as the input. The claim is that the text survives unchanged, and using the input as the expectation states that directly without a second column.

Two tests now swap cultures. Copying the save, set, try and finally sequence into each would invite one copy drifting, for example forgetting the restore. I move it into a small private static helper at the top of the class. It takes the culture name and an Action, and it restores the previous culture in finally even when an assertion throws. The comment about finally restoring the culture moves with it, since that is where the restore now happens. The comment about de-DE writing one and a half as 1,5 is broadened to cover all the listed cultures. Action is available through the implicit usings the file already relies on, and CultureInfo is already imported.

Some edge cases need care. The interval document has no window, so Schedule.Window is probably simply null and plays no part in the assertion. ApplicationManagementPolicy and Schedule are present in the JSON, so they are non-null when Interval is read, as they are in the existing policy test. I keep the values short and exactly representable, which avoids depending on whether the converter copies the raw token text or reformats a double. Values like 1.5, -0.25 and 2.75 come out identical either way. An exponent form such as 1e3 would not, and would pin down an implementation detail rather than the culture behaviour.

Take "-0.25" under fr-FR. With a culture-sensitive conversion it would come back as "-0,25". With the invariant handling these tests demand, it stays "-0.25". Now take the document whose interval is the bare number 1.5, read under de-DE. Today no test looks at it. After the change the interval must read as "1.5"; a culture-bound conversion would give "1,5" and fail.

The helper restores the culture in finally, so a failing row cannot leak de-DE into later tests, which matters because the first test compares written JSON text. xunit runs tests in one class sequentially, so the swap does not race with the other tests here. The header comment currently says the last test reads a number into a string under one comma culture. That is no longer accurate, so it is reworded to cover several cultures and the nested policy case.

Nothing outside this class changes, and no check is dropped. The de-DE and 1.5 pairing survives as the first InlineData row, so the original assertion still runs with the same values. The policy test and the round-trip test are untouched.

@@ -3,8 +3,9 @@
  * data contract's wire names, enums travel by name (script type Bash as "sh"), and numbers may
  * arrive quoted but are written back bare. Policy documents deserialize into BrinefenOptions and
  * are read through IBrinefenOptions. Duplicate event log policies compare equal there, and a time
- * window that cannot be parsed becomes null. The last test reads a number into a string under a
- * culture whose decimal separator is a comma.
+ * window that cannot be parsed becomes null. The last tests read bare fractional numbers into
+ * strings, on their own and as a policy's schedule interval, under several cultures whose decimal
+ * separator is a comma, and expect the invariant dot back.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -21,6 +22,16 @@
 
 public class JsonWireTests
 {
+    // Runs the check under the named culture; finally restores the previous culture even when an
+    // assertion fails, so no culture leaks into other tests.
+    private static void UnderCulture(string cultureName, Action check)
+    {
+        var culture = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+        try { check(); }
+        finally { CultureInfo.CurrentCulture = culture; }
+    }
+
     [Fact]
     public void DataContractRoundTripsUnderMemberNamesWithEnumNamesAndStringNumbers()
     {
@@ -71,14 +82,32 @@
         Assert.Equal("2", policy.ApplicationManagementPolicy.Schedule.Interval);
     }
 
-    [Fact]
-    public void FractionalNumberReadIntoAStringKeepsItsDotUnderACommaCulture()
+    [Theory]
+    [InlineData("de-DE", "1.5")]
+    [InlineData("de-DE", "-0.25")]
+    [InlineData("fr-FR", "1.5")]
+    [InlineData("ru-RU", "2.75")]
+    public void FractionalNumberReadIntoAStringKeepsItsDotUnderACommaCulture(string cultureName, string number)
     {
-        var culture = CultureInfo.CurrentCulture;
-        // de-DE writes one and a half as 1,5, so a culture-sensitive conversion would fail here;
-        // finally restores the previous culture.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        try { Assert.Equal("1.5", JsonSerializer.Deserialize<string>("1.5", BrinefenJsonSerializerOptions.Create())); }
-        finally { CultureInfo.CurrentCulture = culture; }
+        // Each of these cultures writes one and a half as 1,5, so a culture-sensitive conversion
+        // would fail here.
+        UnderCulture(cultureName, () =>
+            Assert.Equal(number, JsonSerializer.Deserialize<string>(number, BrinefenJsonSerializerOptions.Create())));
+    }
+
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    public void BareFractionalIntervalInAPolicyKeepsItsDotUnderACommaCulture(string cultureName)
+    {
+        // The interval usually arrives as a string, but a bare number must be read into the same
+        // string property without picking up the culture's comma.
+        const string json = """{"application_management_policy":{"schedule":{"interval":1.5}}}""";
+
+        UnderCulture(cultureName, () =>
+        {
+            var policy = JsonSerializer.Deserialize<BrinefenOptions>(json, BrinefenJsonSerializerOptions.Create())!;
+            Assert.Equal("1.5", policy.ApplicationManagementPolicy.Schedule.Interval);
+        });
     }
 }
